A Result only says whether something at Error or above happened. Callers cannot easily ask how bad a result is: a plain Max over the items throws on the shared Success, which has none. They also cannot pull out only the items that matter, such as warnings and worse, without filtering by hand. Callers need the worst severity and a result trimmed to a chosen severity.

Today a Result answers just two questions about severity. IsSuccess checks whether any item is at ResultSeverity.Error or higher, and HasFailed is its negation. The enum has seven grades, from Success through Info, Warning, Error, Failure, Severe to Critical, and those two booleans flatten all of them. A caller who wants to tell a Warning from a Critical, for example to choose between logging and aborting, has to enumerate the items. The obvious LINQ call, taking Max of Severity over the result, throws InvalidOperationException on an empty sequence. The shared Result.Success has no items, so that call fails on the most common result there is. That is a trap, and the class is the right place to handle it.

The second gap is picking out the interesting items. Results are built by chaining with + and Add. Code such as lr_Result += new Result(...) and res = res.Add(new Result(...)) collects items from many places, and a NoDataFound Info item can sit next to real errors. To show only warnings and worse, a caller filters the enumeration. That gives an IEnumerable<ResultItem>, not a Result, so it loses ToString, IsSuccess and the other members.

I add a Severity property that returns the highest item severity, or ResultSeverity.Success when there are no items. I also add Filter(ResultSeverity minimum), which returns a Result holding only the items at or above the minimum. Filter follows the same rule as Add: a Result never changes, so the method builds a new one and never touches _items of the receiver. When every item already qualifies it returns this, just as Add returns this for an empty other. When nothing qualifies it returns the shared Success rather than a fresh empty Result. I could rewrite IsSuccess in terms of the new Severity property, but I leave it alone to keep its behaviour exactly as it is.

Some examples. Take a result combined from an Info NoDataFound item, a Warning and an Error. Today the only answer available is IsSuccess false. With the change, Severity gives Error, and Filter(ResultSeverity.Warning) gives a two-item Result whose ToString joins the Warning and Error items with "; ". For Result.Success, Severity gives Success instead of an exception, and Filter with any minimum returns Success itself, because All over no items is true. For a result holding only NoDataFound, Filter(ResultSeverity.Error) returns Success, whose IsNoDataFound is false. That is right, because the Info item was filtered away on purpose.

A test should pin down these points. Severity on an empty result is Success. Severity on a mix returns the maximum regardless of order. Filter keeps the original item order, leaves the source result unchanged, returns the same instance when nothing is dropped, and returns Success when everything is dropped. Existing members keep their current behaviour.

@@ -108,6 +108,12 @@
 			get { return !IsSuccess; }
 		}
 
+		/// <summary>The highest severity among the items, or Success when there are none.</summary>
+		public ResultSeverity Severity
+		{
+			get { return _items.Count == 0 ? ResultSeverity.Success : _items.Max(i => i.Severity); }
+		}
+
 		/// <summary>A success whose load found no row.</summary>
 		public bool IsNoDataFound
 		{
@@ -125,6 +131,19 @@
 			combined._items.AddRange(_items);
 			combined._items.AddRange(other._items);
 			return combined;
+		}
+
+		/// <summary>
+		/// Returns a result holding only the items at or above the given severity, in their order.
+		/// This result stays untouched; when no item is left the shared <see cref="Success"/> is returned.
+		/// </summary>
+		public Result Filter(ResultSeverity minimum)
+		{
+			if (_items.All(i => i.Severity >= minimum))
+				return this;
+			Result filtered = new Result();
+			filtered._items.AddRange(_items.Where(i => i.Severity >= minimum));
+			return filtered._items.Count == 0 ? Success : filtered;
 		}
 
 		public static Result operator +(Result left, Result right)
